An OSC controller can set a DMX channel only by sending universe, channel and level in one message, and it never hears what the channel does afterwards. Ordinary control surfaces, with one address per fader, cannot follow the show. Accept `/dorvivex/fader/U/C` with a level and `/dorvivex/release/U/C` as a press. For the faders already chosen for the web remote, send each device the level (whole number, 0–255) on `/dorvivex/fader/U/C` and 0 or 1 on `/dorvivex/fader/U/C/taken`, only when changed or on refresh. A fader being moved must not be pulled back under the finger. Existing messages stay unchanged.

The `fader` command wants three numbers in one message: universe, channel and level. That suits a scripted cue, but a fader on a control surface normally owns one address and sends one value on it. If such a surface sends `/dorvivex/fader/1/12`, no case in the switch handles that form, so it ends in `default`, which writes the « adresse inconnue » line to the OSC log and returns. The channel does not move.

The other half of the gap is feedback. `SendFeedback` builds six messages: scene number, scene name, next name, state, GO allowed and blackout. None of them carries a DMX level. The signature compares the same facts, so when channel 12 fades from 0 to 128 inside a scene, the signature stays equal to `lastState` and the method returns without sending anything. A surface with motor faders or on-screen sliders shows stale positions until someone touches them.

Putting the levels into the existing signature would be the shortest route, but it is the wrong one. Every step of a fade would then resend both scene names and the four other values to every device, four times a second at the timer's rate. I prefer to keep the six messages as one group under their present signature and to treat fader values separately, each compared on its own. The early return then belongs only to the state part, so it can no longer suppress the faders.

That leads me to split `SendFeedback` into three jobs: work out the endpoints, send the state, send the faders. The endpoint code moves as it is, including the ten-minute limit and the fixed host from the settings. It now runs on every call and not only when the state has changed, so old senders are dropped a little sooner. The set of devices addressed at the moment of sending is the same.

One shared memory of sent values would not be enough for faders. A tablet that joins halfway through a scene would receive nothing for channels that happen to be still, and its sliders would sit at zero. So I keep the last value per device and per address. A device that is new to the dictionary has no entries, and therefore receives every configured fader once. When a sender expires, its memory goes too, so it gets a complete set if it comes back.

The addresses should be the same in both directions, because that is how a surface binds one control. A level arrives on `/dorvivex/fader/1/12` and goes back out on `/dorvivex/fader/1/12`. The taken flag needs its own address, `/dorvivex/fader/1/12/taken`, because it is a second value, typically shown as a lamp. I keep that one outgoing only. Giving a channel back gets `/dorvivex/release/1/12`, which follows the press rule already used by the other buttons, so the 0 sent on letting go is ignored.

For the scale I keep what the `fader` command already does: a float of 1.0 or less is stretched to 0–255, anything else is taken as a raw level. With `/dorvivex/fader/1/12` and the integer 200, the present switch logs an unknown address; the new case calls `Take` with universe 0, channel 11 and level 200. With the float 0.5 the product is 127.5, which rounds to 128. Sharing one small helper between the two forms stops them from drifting apart.

Outgoing levels are whole numbers from 0 to 255. The numeric values already sent from here are integers, and an integer is also what the incoming side takes literally, so a level sent back by a device lands on the same level. The cost is that a surface must set its control to an integer range of 0–255 if it wants to display the feedback properly. I state that in the class summary, because a control working in floats from 0 to 1 can still drive the channel but would read the returned numbers on the wrong scale.

Two-way faders bring an echo problem. While a finger drags from 100 to 200, each move triggers `SendFeedback`, and a level read back a moment late would pull the control backwards. I therefore note when a remote last moved each channel and hold back that channel's level for 800 ms. The taken flag is not held, so the lamp can light straight away. The hold applies to all devices, since the command itself does not say who sent it. Another tablet simply catches up on the first timer tick after the hold runs out.

The hold alone leaves a subtle fault. Suppose 100 was the last level sent, the user drags to 200, and the channel ends up back at 100 before the hold runs out. A plain comparison would find 100 equal to 100 and send nothing, leaving the control at 200. So a move also forgets the remembered level for that address on every device. Once things settle, the true level always goes out again, whatever it is. Releasing a channel lifts the hold at once, because the user then wants to see the show's own level.

`refresh` already means a full resend, so with `force` I ignore the hold and start each device's memory afresh. UDP can lose a packet, and this is the way for a device to recover. `StopOsc` clears both dictionaries beside `lastState`, for the same reason: after a restart the first feedback should be complete.

Channel numbers in an address need checking, because they are text now. I accept a universe of at least 1 and a channel from 1 to 512. Anything else, such as `/dorvivex/fader/1/600` or `/dorvivex/fader/1`, matches no case and still reaches the unknown-address line, which is the useful answer for someone setting up a surface. The three-number form keeps its present conversion and gains no new check. Feedback uses the existing web fader list, skips channels outside that range and drops duplicates, so a channel entered twice is sent only once.

The window creates the remote with its settings, a session getter and a GO action, and the tests build it the same way and call `StartOsc` and `StartWeb`. None of that changes. The method that reads a level from the engine probably returns a byte, as the DMX range suggests; I convert it to `int` so that the message carries an ordinary OSC integer like the scene number does.

A test should pin down the incoming side first: 200 on the per-channel address takes universe 0, channel 11 at 200, and channel 600 takes nothing. On the outgoing side, with one configured fader, a first contact should bring its level and its taken flag, an idle tick should bring neither, and a refresh should bring both again. The most valuable case is the hold: a move is followed by no level on that address at first, then by exactly one confirmation after 800 ms, even if the level equals the one sent before the move.

@@ -4,7 +4,8 @@
  * run through Execute, which maps each /dorvivex/ address onto the show engine, the DMX hooks or
  * the callbacks the app supplies. After each handled command, and on a 250 ms timer while the OSC
  * server is up, SendFeedback snapshots the engine and pushes six state messages to recent OSC
- * senders, skipping any state already sent. The web server fetches the page from Page and polls
+ * senders, skipping any state already sent, then the level and taken flag of each configured
+ * fader that a device does not have yet. The web server fetches the page from Page and polls
  * the JSON built by State.
  */
 using System.Net;
@@ -23,6 +24,9 @@
 /// Les actions passent par le thread Avalonia comme les boutons.
 ///   /dorvivex/go  1   /dorvivex/back  1   /dorvivex/scene N   /dorvivex/blackout 0/1
 ///   /dorvivex/pause 1  /dorvivex/play 1  /dorvivex/reset 1  /dorvivex/key ENTREE
+///   /dorvivex/fader/U/C niveau   /dorvivex/release/U/C 1
+/// Retour des potentiomètres choisis pour la télécommande web : /dorvivex/fader/U/C (entier 0-255)
+/// et /dorvivex/fader/U/C/taken (0/1). Pour l'afficher, régler le contrôle en entiers de 0 à 255.
 /// </summary>
 public sealed class MacRemote : IDisposable
 {
@@ -75,9 +79,21 @@
     }
 
     /// <summary>
-    /// At most four checks a second; a tick only sends when the state signature has changed.
+    /// At most four checks a second; a tick only sends the state when its signature has changed,
+    /// and only the fader values that a device does not have yet.
     /// </summary>
     readonly DispatcherTimer feedback = new() { Interval = TimeSpan.FromMilliseconds(250) };
+    /// <summary>
+    /// Last fader values sent, by device IP text and then by OSC address. A device without an
+    /// entry receives every configured fader once.
+    /// </summary>
+    readonly Dictionary<string, Dictionary<string, int>> sentFaders = [];
+    /// <summary>
+    /// When a remote last moved each channel (1-based numbers); the level is not sent back until
+    /// FaderHold has passed, so a fader is not pulled back under the finger.
+    /// </summary>
+    readonly Dictionary<(int U, int C), DateTime> faderMoved = [];
+    static readonly TimeSpan FaderHold = TimeSpan.FromMilliseconds(800);
     /// <summary>
     /// Signature of the last state sent; cleared by StopOsc so the first feedback after a restart
     /// always goes out.
@@ -135,6 +151,8 @@
         osc?.Dispose();
         osc = null;
         lastState = "";
+        sentFaders.Clear();
+        faderMoved.Clear();
     }
 
     public void StartWeb()
@@ -244,11 +262,7 @@
                 // wire. A float of 1.0 or less is scaled to 0–255, so 0.5f becomes 127.5 and
                 // rounds to 128, while an integer 1 stays 1.
                 if (Dmx?.Invoke() is { } dmxf && m.Number(0) is { } fu && m.Number(1) is { } fc && m.Number(2) is { } fv)
-                {
-                    double v = fv;
-                    if (m.IsFloat(2) && v <= 1.0) v *= 255.0;
-                    dmxf.Take((int)fu - 1, (int)fc - 1, (byte)Math.Clamp(Math.Round(v), 0, 255));
-                }
+                    TakeFader(dmxf, (int)fu, (int)fc, FaderLevel(m, 2, fv));
                 break;
             case "release":
                 if (Dmx?.Invoke() is { } dmxr)
@@ -256,17 +270,69 @@
                     // Two numbers release one channel; otherwise only a press releases every taken
                     // channel.
                     if (m.Number(0) is { } ru && m.Number(1) is { } rc)
-                        dmxr.Release((int)ru - 1, (int)rc - 1);
-                    else if (pressed) dmxr.ReleaseAll();
+                        ReleaseFader(dmxr, (int)ru, (int)rc);
+                    else if (pressed)
+                    {
+                        dmxr.ReleaseAll();
+                        faderMoved.Clear();
+                    }
                 }
+                break;
+            // One address per channel, for control surfaces whose faders send a single value.
+            case var _ when ChannelPath(cmd, "fader") is { } ft:
+                if (Dmx?.Invoke() is { } dmxft && m.Number(0) is { } level)
+                    TakeFader(dmxft, ft.U, ft.C, FaderLevel(m, 0, level));
+                break;
+            case var _ when ChannelPath(cmd, "release") is { } rt:
+                if (pressed && Dmx?.Invoke() is { } dmxrt) ReleaseFader(dmxrt, rt.U, rt.C);
                 break;
             // Unknown addresses go to the OSC log and return without sending feedback.
             default:
                 LogOsc(Loc.T("   adresse inconnue : {0}", m.Address));
                 return;
         }
-        // Sent after every handled command; if the signature is unchanged, nothing goes out.
+        // Sent after every handled command; only what has changed goes out.
         SendFeedback();
+    }
+
+    /// <summary>
+    /// Reads "fader/1/12" as universe 1, channel 12. Returns null for another command, a missing
+    /// part or a channel outside 1–512, so the address is then reported as unknown.
+    /// </summary>
+    static (int U, int C)? ChannelPath(string cmd, string command)
+    {
+        var parts = cmd.Split('/');
+        if (parts.Length != 3 || parts[0] != command) return null;
+        if (!int.TryParse(parts[1], out var u) || !int.TryParse(parts[2], out var c)) return null;
+        if (u < 1 || c < 1 || c > 512) return null;
+        return (u, c);
+    }
+
+    static string FaderAddress(int universe, int channel) => $"{Prefix}fader/{universe}/{channel}";
+
+    /// <summary>A float of 1.0 or less is a fraction of full; any other number is a raw level.</summary>
+    static byte FaderLevel(OscMessage m, int arg, double v)
+    {
+        if (m.IsFloat(arg) && v <= 1.0) v *= 255.0;
+        return (byte)Math.Clamp(Math.Round(v), 0, 255);
+    }
+
+    /// <summary>
+    /// Takes a channel (1-based numbers) and starts its hold. The level sent before is forgotten,
+    /// so the real one goes out after the hold even if it has not changed.
+    /// </summary>
+    void TakeFader(DmxHooks dmx, int universe, int channel, byte level)
+    {
+        dmx.Take(universe - 1, channel - 1, level);
+        faderMoved[(universe, channel)] = DateTime.Now;
+        foreach (var sent in sentFaders.Values) sent.Remove(FaderAddress(universe, channel));
+    }
+
+    /// <summary>Gives a channel back and ends its hold, so the show's level is sent at once.</summary>
+    void ReleaseFader(DmxHooks dmx, int universe, int channel)
+    {
+        dmx.Release(universe - 1, channel - 1);
+        faderMoved.Remove((universe, channel));
     }
 
     /// <summary>
@@ -301,6 +367,67 @@
     {
         // Feedback needs both a live OSC socket and a loaded session.
         if (osc is null || session() is not { } s) return;
+        var endpoints = FeedbackTargets();
+        SendState(osc, s, endpoints, force);
+        SendFaders(osc, s, endpoints, force);
+    }
+
+    /// <summary>Cible : les appareils qui nous ont parlé depuis moins de 10 min + l'hôte fixé dans les réglages.</summary>
+    List<IPEndPoint> FeedbackTargets()
+    {
+        var limit = DateTime.Now.AddMinutes(-10);
+        // Keys are copied with ToList before removal, since removing entries while enumerating the
+        // dictionary would throw.
+        foreach (var key in oscClients.Where(kv => kv.Value.Seen < limit).Select(kv => kv.Key).ToList())
+        {
+            oscClients.Remove(key);
+            sentFaders.Remove(key);
+        }
+        var endpoints = oscClients.Values.Select(v => v.EP).ToList();
+        var extra = settings.OscFeedbackHost;
+        // The fixed host is added only if its text parses as an IP and no recent sender has that
+        // address; otherwise it is skipped without any message.
+        if (extra is { Length: > 0 } && IPAddress.TryParse(extra.Trim(), out var hostIp)
+            && !endpoints.Any(e => e.Address.Equals(hostIp)))
+            endpoints.Add(new IPEndPoint(hostIp, settings.OscFeedbackPort));
+        return endpoints;
+    }
+
+    /// <summary>
+    /// Sends each device the configured fader values it does not have yet; force resends them all,
+    /// including the level of a fader that is being moved.
+    /// </summary>
+    void SendFaders(OscServer server, ShowSession s, List<IPEndPoint> endpoints, bool force)
+    {
+        var dmx = Dmx?.Invoke();
+        var settled = DateTime.Now - FaderHold;
+        var values = new List<(string Address, int Value)>();
+        foreach (var (u, c) in WebFaders().Where(f => f.C >= 1 && f.C <= 512).Distinct())
+        {
+            var address = FaderAddress(u, c);
+            bool moving = faderMoved.TryGetValue((u, c), out var moved) && moved > settled;
+            if (force || !moving) values.Add((address, (int)s.Engine.Peek(u - 1, c - 1)));
+            values.Add((address + "/taken", dmx?.IsTaken(u - 1, c - 1) == true ? 1 : 0));
+        }
+        foreach (var ep in endpoints)
+        {
+            var device = ep.Address.ToString();
+            if (force || !sentFaders.TryGetValue(device, out var sent))
+            {
+                sent = new Dictionary<string, int>();
+                sentFaders[device] = sent;
+            }
+            foreach (var (address, value) in values)
+            {
+                if (sent.TryGetValue(address, out var last) && last == value) continue;
+                sent[address] = value;
+                server.Send(ep, OscMessage.Of(address, value));
+            }
+        }
+    }
+
+    void SendState(OscServer server, ShowSession s, List<IPEndPoint> endpoints, bool force)
+    {
         var st = s.Engine.Snapshot();
         var show = s.Show;
         int i = st.CurrentStep;
@@ -316,8 +443,8 @@
         int blackout = st.Blackout ? 1 : 0;
         // Un même état n'est pas renvoyé sans arrêt.
         var sig = $"{i}|{name}|{nextName}|{state}|{go}|{blackout}";
-        // The signature leaves out the elapsed time, so ticks during a scene send nothing until
-        // the scene, names, state, GO or blackout change.
+        // The signature leaves out the elapsed time, so ticks during a scene send none of these
+        // messages until the scene, names, state, GO or blackout change.
         if (!force && sig == lastState) return;
         lastState = sig;
         // The scene number goes out 1-based, so ready is sent as 0.
@@ -331,24 +458,10 @@
             OscMessage.Of("/dorvivex/blackout", blackout)
         };
 
-        // Cible : les appareils qui nous ont parlé depuis moins de 10 min + l'hôte fixé dans les réglages.
-        var limit = DateTime.Now.AddMinutes(-10);
-        // Keys are copied with ToList before removal, since removing entries while enumerating the
-        // dictionary would throw.
-        foreach (var key in oscClients.Where(kv => kv.Value.Seen < limit).Select(kv => kv.Key).ToList())
-            oscClients.Remove(key);
-        var endpoints = oscClients.Values.Select(v => v.EP).ToList();
-        var extra = settings.OscFeedbackHost;
-        // The fixed host is added only if its text parses as an IP and no recent sender has that
-        // address; otherwise it is skipped without any message.
-        if (extra is { Length: > 0 } && IPAddress.TryParse(extra.Trim(), out var hostIp)
-            && !endpoints.Any(e => e.Address.Equals(hostIp)))
-            endpoints.Add(new IPEndPoint(hostIp, settings.OscFeedbackPort));
-
         // Every message goes separately to every endpoint: three devices receive 18 packets per
         // change.
         foreach (var ep in endpoints)
-            foreach (var msg in messages) osc.Send(ep, msg);
+            foreach (var msg in messages) server.Send(ep, msg);
     }
 
     /// <summary>Le serveur web appelle depuis son propre thread : l'état est lu sur le thread Avalonia.</summary>
